The "E-Rechnung erstellen" button in the Excel ribbon is always clickable, even when Excel has no workbook open or the active window holds no workbook. A click in that state does not tell the user anything. The invoice step falls back to a freshly added empty workbook and tries to build an invoice from it.

The button should be greyed out while there is no active workbook. It should become usable again as soon as a workbook is opened, created or activated. The template button and the other buttons should keep working exactly as they do now.

Right now the ribbon XML is a fixed string, and every button in it is always enabled. A click on exvCreate goes through OnAction into Run, which sets the wait cursor and calls CreateInvoice. The invoice code gets its workbook from Workbook(). Workbook() reads ActiveWorkbook and, when that is null, calls Workbooks.Add and returns the new workbook. For the template button that fallback makes sense: inserting the template sheets into a new workbook is a reasonable answer to "no workbook open". For the invoice button it means Excel adds an empty workbook the user never asked for, and the invoice code then runs against it. The user has no hint that they should first open their invoice. ActiveWorkbook is probably also null while a Protected View window is active, so the same thing would happen there.

The natural place to prevent this is the ribbon itself. Office ribbons support a getEnabled callback, resolved by name on this AutoDispatch class exactly like getImage and onAction already are. So exvCreate gets getEnabled="GetEnabled", and the customUI element gets onLoad="OnLoad". Through onLoad Excel hands over the ribbon object, and its InvalidateControl makes Excel ask GetEnabled again. Only exvCreate receives the attribute. The template, open and archive buttons keep no getEnabled, so nothing about them changes.

I considered putting the check into Run instead: return early for exvCreate when ActiveWorkbook is null. That leaves the button looking usable and turns a click into a silent no-op. Run also gets called directly, for example as excel.Run("exvArchive") from outside the ribbon, and I do not want to change what those calls do. Disabling the control gives the user the feedback where it belongs and leaves Run, Workbook() and BuildJson with today's behaviour. The Workbook() comment gets one more sentence. It says that the ribbon now greys out exvCreate in the no-workbook state, while the template button, BuildJson and direct calls of Run still reach the Workbooks.Add path.

The harder half is knowing when to re-query. Excel calls getEnabled once when it draws the control and caches the answer until the control is invalidated. Without a trigger, the button would stay greyed out after the user opens a file. The trigger has to come from Excel's application events: NewWorkbook, WorkbookActivate and WorkbookDeactivate cover a workbook appearing, switching and the last one going away.

The file works only late-bound, through `dynamic app` and InvokeMember, and has no typed interop to hook events on. So I use ComEventsHelper.Combine from System.Runtime.InteropServices, which is already imported. It takes the RCW, the interface id of the host's application event interface and a dispatch id, and wires a delegate to that event. The ids live in a static Guid and a static int array next to the other fields, so hooking and unhooking loop over the same list.

One Action<object> instance serves all three events and simply calls a helper that invalidates exvCreate on the stored ribbon. That helper does nothing while the ribbon is still null and swallows failures of InvalidateControl, the same way the cursor calls in Run swallow theirs. Invalidate only marks the control. Excel calls GetEnabled later, when it repaints, so at a WorkbookDeactivate for the last workbook the lookup of ActiveWorkbook probably already sees null by the time it runs.

The handler instance is kept in a field, because ComEventsHelper.Remove needs the same delegate to take it off. That field also serves as a switch. If hooking fails, GetEnabled must never return false. Nothing would ever invalidate the control again, and the user would be locked out of the invoice button for the whole session. Hooking can fail because the object passed to OnConnection is not a COM object, or because the host does not offer the events. So GetEnabled answers true unless the id is exvCreate, app is set and the handler field is non-null. Only then does it read ActiveWorkbook, and it returns whether that is non-null. Any exception while reading also yields true. In every uncertain case the result is today's behaviour.

Hooking happens at the end of OnConnection, after app is set and after the existing attempt to set the add-in's Object property. If one Combine call succeeds and a later one throws, the catch removes the handler from all three dispatch ids again, each removal in its own try. That leaves either all events hooked or none, and the field is assigned only after the whole loop succeeded. After a successful hook I also invalidate once. Excel may have loaded the ribbon and queried GetEnabled before the connection finished, when the field was still null and the answer was therefore true.

OnConnection first unhooks any handler left from an earlier connection. OnDisconnection becomes a block body that unhooks, clears the ribbon and then sets app to null as before. The order matters, because unhooking needs the old host object.

OnAction and GetEnabled both need the control's Id. I move the existing InvokeMember read into a small static helper. It returns whatever Id gives and returns an empty string when reading throws. That matches the current handling, where id stays "" on failure and would be null if Id itself returned null. Run therefore still receives exactly what it receives today, and the comment about an unreadable id moves to the helper. The header comment of the file gains a sentence about the event subscription and GetEnabled, and the RibbonXml summary names onLoad and getEnabled among the callbacks that must match public method names.

Here is the main case, with Excel running and the last workbook closed. Today exvCreate is enabled. A click runs Run("exvCreate"), CreateInvoice reaches Workbook(), ActiveWorkbook is null, and Workbooks.Add produces a blank workbook that the invoice step then works on. With the change, WorkbookDeactivate fires on closing, the control is invalidated, and GetEnabled sees the id "exvCreate", a host, a hooked handler and a null ActiveWorkbook. It returns false, so the button is grey. If the user then clicks "Vorlage einfügen", Workbook() adds a workbook, NewWorkbook and WorkbookActivate fire, GetEnabled runs again, finds a workbook and returns true.

Now the fallback case: OnConnection receives an object for which Combine throws. The handler field stays null, and GetEnabled returns true for exvCreate whatever ActiveWorkbook holds, which is exactly the present always-enabled state. A control whose Id cannot be read yields "" from the helper, so GetEnabled answers true and OnAction passes "" to Run, which matches no branch as before.

A test should pin down a few things. GetEnabled returns true for every id other than exvCreate, and for exvCreate whenever no handler is hooked, for example after OnConnection with a plain non-COM object. Against a real Excel instance, as the archive tests already use, it should return false after all workbooks are closed and true after Workbooks.Add. The test should also check that Run("exvCreate") and Run("exvArchive") still behave as they do now, and that OnDisconnection leaves no handler behind, which a second OnConnection on the same instance exercises.

@@ -3,7 +3,9 @@
  * actions. OnConnection stores the host application object, which Run, BuildJson and the workbook
  * helpers reach through late-bound reflection, so those calls depend on a prior connection. Ribbon
  * callbacks named in the XML are resolved by name. OnAction reads the clicked control's id and
- * hands it to Run, which dispatches inside Ui.Run.
+ * hands it to Run, which dispatches inside Ui.Run. OnConnection also subscribes to the host's
+ * workbook events so that GetEnabled can grey out "E-Rechnung erstellen" while no workbook is
+ * active; OnDisconnection takes the subscription off again.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,15 @@
     public partial class Connect : IDTExtensibility2, IRibbonExtensibility
     {
         /// <summary>
-        /// The getImage and onAction values must match public method names here, and each button id
-        /// must equal a string that Run compares against, or the click does nothing.
+        /// The onLoad, getImage, getEnabled and onAction values must match public method names here,
+        /// and each button id must equal a string that Run compares against, or the click does nothing.
         /// </summary>
         const string RibbonXml =
-            "<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">"
+            "<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" onLoad=\"OnLoad\">"
             + "<ribbon><tabs><tab id=\"exvTab\" label=\"Galnofen\">"
             + "<group id=\"exvGroup\" label=\"E-Rechnung\">"
             + "<button id=\"exvCreate\" label=\"E-Rechnung erstellen\" size=\"large\""
-            + " getImage=\"GetImage\" onAction=\"OnAction\""
+            + " getImage=\"GetImage\" getEnabled=\"GetEnabled\" onAction=\"OnAction\""
             + " screentip=\"E-Rechnung erstellen\""
             + " supertip=\"Erzeugt aus diesem Blatt eine E-Rechnung (ZUGFeRD/XRechnung) in Galnofen"
             + " – aus der Galnofen-Vorlage oder aus Ihrer eigenen Rechnung.\"/>"
@@ -49,16 +51,44 @@
         /// </summary>
         dynamic app;
 
+        /// <summary>
+        /// Ribbon passed to OnLoad, used to make Excel ask GetEnabled again. It is null until Excel
+        /// has loaded the ribbon and is reset on disconnection.
+        /// </summary>
+        object ribbon;
+
+        /// <summary>
+        /// Handler hooked to the workbook events of the host. The same instance is needed to take it
+        /// off again. It is null while no events are hooked, and then GetEnabled never disables a
+        /// button because a change of the active workbook would go unnoticed.
+        /// </summary>
+        Action<object> workbookChanged;
+
+        /// <summary>
+        /// Interface id of the host's application events and the dispatch ids of NewWorkbook,
+        /// WorkbookActivate and WorkbookDeactivate, after which the active workbook may differ.
+        /// </summary>
+        static readonly Guid AppEventsIid = new Guid("00024413-0000-0000-C000-000000000046");
+        static readonly int[] WorkbookEvents = { 0x61D, 0x620, 0x621 };
+
         public void OnConnection(object application, int connectMode, object addInInst, ref Array custom)
         {
+            // A handler left from an earlier connection belongs to the old host and is taken off first.
+            UnhookWorkbookEvents();
             app = application;
             // Setting the add-in's Object property lets other COM callers obtain this instance. A
             // failure is ignored so the connection still completes.
             try { addInInst.GetType().InvokeMember("Object", BindingFlags.SetProperty, null, addInInst, new object[] { this }); }
             catch { }
-        }
-
-        public void OnDisconnection(int removeMode, ref Array custom) { app = null; }
+            HookWorkbookEvents();
+        }
+
+        public void OnDisconnection(int removeMode, ref Array custom)
+        {
+            UnhookWorkbookEvents();
+            ribbon = null;
+            app = null;
+        }
         public void OnAddInsUpdate(ref Array custom) { }
         public void OnStartupComplete(ref Array custom) { }
         public void OnBeginShutdown(ref Array custom) { }
@@ -70,13 +100,45 @@
             return Logo.Picture();
         }
 
+        /// <summary>
+        /// onLoad callback. Keeps the ribbon so that workbook events can refresh the enabled state.
+        /// </summary>
+        public void OnLoad(object ribbonUi)
+        {
+            ribbon = ribbonUi;
+        }
+
+        /// <summary>
+        /// getEnabled callback. "E-Rechnung erstellen" is disabled while the host has no active
+        /// workbook, because the invoice step would otherwise run on an empty workbook that
+        /// Workbook() creates. Every other control, and every case that cannot be checked, stays
+        /// enabled.
+        /// </summary>
+        public bool GetEnabled(object control)
+        {
+            if (ControlId(control) != "exvCreate" || app == null || workbookChanged == null)
+                return true;
+            try
+            {
+                object workbook = app.GetType().InvokeMember("ActiveWorkbook", BindingFlags.GetProperty, null, app, null);
+                return workbook != null;
+            }
+            catch { return true; }
+        }
+
         public void OnAction(object control)
         {
-            string id = "";
-            // If Id cannot be read, id stays empty and Run matches no branch.
-            try { id = (string)control.GetType().InvokeMember("Id", BindingFlags.GetProperty, null, control, null); }
-            catch { }
-            Run(id);
+            Run(ControlId(control));
+        }
+
+        /// <summary>
+        /// Id of a ribbon control. If Id cannot be read, the result is empty and Run matches no
+        /// branch.
+        /// </summary>
+        static string ControlId(object control)
+        {
+            try { return (string)control.GetType().InvokeMember("Id", BindingFlags.GetProperty, null, control, null); }
+            catch { return ""; }
         }
 
         public void Run(string id)
@@ -123,6 +185,8 @@
         {
             object workbook = app.GetType().InvokeMember("ActiveWorkbook", BindingFlags.GetProperty, null, app, null);
             // With no active workbook, a new one from Workbooks.Add is returned instead of null.
+            // While the workbook events are hooked, the ribbon greys out exvCreate in that state;
+            // the template button, BuildJson and direct calls of Run still reach this path.
             if (workbook == null)
                 workbook = app.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null,
                     app.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, app, null), null);
@@ -141,5 +205,56 @@
             }
             return null;
         }
+
+        void HookWorkbookEvents()
+        {
+            object host = app;
+            if (host == null) return;
+            Action<object> handler = delegate (object workbook) { InvalidateCreate(); };
+            try
+            {
+                foreach (int dispId in WorkbookEvents)
+                    ComEventsHelper.Combine(host, AppEventsIid, dispId, handler);
+                workbookChanged = handler;
+                // The ribbon may have asked GetEnabled before the events were hooked.
+                InvalidateCreate();
+            }
+            catch
+            {
+                // A host without these events, or one that is not a COM object, keeps the button
+                // always enabled. Events hooked before the failure are taken off again.
+                RemoveHandler(host, handler);
+            }
+        }
+
+        void UnhookWorkbookEvents()
+        {
+            if (workbookChanged == null) return;
+            object host = app;
+            if (host != null)
+                RemoveHandler(host, workbookChanged);
+            workbookChanged = null;
+        }
+
+        static void RemoveHandler(object host, Action<object> handler)
+        {
+            foreach (int dispId in WorkbookEvents)
+            {
+                try { ComEventsHelper.Remove(host, AppEventsIid, dispId, handler); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Asks Excel to query GetEnabled for "E-Rechnung erstellen" again. Without a loaded ribbon
+        /// there is nothing to refresh.
+        /// </summary>
+        void InvalidateCreate()
+        {
+            object current = ribbon;
+            if (current == null) return;
+            try { current.GetType().InvokeMember("InvalidateControl", BindingFlags.InvokeMethod, null, current, new object[] { "exvCreate" }); }
+            catch { }
+        }
     }
 }
